In the basement box puzzle, clicking a box whose turn has not come does nothing at all. There is no sound and no movement, so the scene looks unresponsive or broken. A player who clicks Box4 before Box2 and Box3 are gone gets no hint that order matters.

A blocked box should answer a click with a short side-to-side wobble and then settle back exactly where it was. This should not change which boxes a click removes, and one click should never set off several wobbles.

Today, Update handles each of the five boxes the same way. It tests whether the mouse lies inside that box's SpriteRenderer bounds, and when the click is allowed it plays DropBox, deactivates the box and parks it at x = -100. The order rule lives only in those conditions. Box1 has none. Box2 and Box3 need Box1 inactive. Box4 and Box5 need Box1, Box2 and Box3 all inactive. When a condition fails, the if simply doesn't run, so a click on a box that is still covered is swallowed with no feedback. That gap is what I want to close. The puzzle's whole idea is the order, yet the player is never told that a click was refused.

I'll add a visual answer and no sound. The file only loads the DropBox clip from Resources. Loading a second clip would rest on an asset path I can't vouch for, while moving a transform over a few frames needs only what Unity already provides. A wobble also points straight at the box that was refused, which a sound can't do.

The refusal branches sit right beside the removal branches as an else if on the same box. The else if repeats the mouse, time-scale and mouse-down tests and inverts the prerequisite. For Box2 and Box3 that means Box1.activeInHierarchy. For Box4 and Box5 it means any of Box1, Box2 or Box3 still active. Because the branch is an else, the removal branch, when it fires, always wins. The removal conditions themselves stay exactly as they are, so which boxes a click clears does not change.

The subtle part is the same-frame cascade described in the Box2 comment. The checks run in sequence, so the click that removes Box1 also removes Box2 or Box3 when the cursor lies inside their bounds too. I must not break that. I also don't want the same click to wobble a box lying underneath, say Box4, just because Box3 is still present at the moment its check runs. So a local clickHandled starts false each frame, and every removal and every wobble sets it. Only the wobble conditions read it. Removals ignore it, so the cascade works as before. Once anything has happened for a click, no later box in the sequence wobbles, and at most one box wobbles per click.

The motion runs as a coroutine started by this controller, which means it needs System.Collections for IEnumerator. It swings the box along x by Mathf.Sin(elapsed * ShakeSpeed) * ShakeAmplitude, scaled by (1 - elapsed / ShakeDuration) so it dies out. With 0.3 s, 0.08 units and 60 rad/s, that is a little under three swings that fade to rest. The offset is measured from ShakeHome, the position captured when the wobble starts, and the loop ends by writing ShakeHome back. The box therefore lands exactly where it began rather than wherever the last frame left it.

Because the coroutine belongs to the controller and not to the box, deactivating a box would not stop it. That is where things would go wrong. Suppose Box2 is wobbling after a blocked click, the player clears Box1, and then clicks Box2 while it is still swinging. The removal would park Box2 at x = -100. On the very next frame the coroutine would drag it back beside ShakeHome, inactive but sitting in the scene at its old spot. So every removal branch first calls StopShake. That stops the routine and restores ShakeHome on the wobbling box before the box is deactivated and parked. For the box being removed, the restore is immediately overwritten by the park. For any other box, it just ends the wobble cleanly.

A second concern is clicking the same blocked box twice in quick succession. If the new wobble took its home from the box's current transform while it was mid-swing, the home would drift by up to the amplitude on every repeat click. ShakeBlockedBox therefore calls StopShake first, which snaps the previous box home, and only then reads the position. Keeping a single ShakingBox, ShakeHome and ShakeRoutine instead of one per box is enough for this. The clickHandled latch means only one box can start wobbling per frame, and a new wobble elsewhere can simply settle the old one.

Take an example where Box1 is still active and the player clicks squarely inside Box3, away from Box1. Under the present lines, onBox3 is true but Box1.activeInHierarchy == false fails, and nothing happens. Under the new lines, the else if sees Box1 active and clickHandled false, so Box3 starts wobbling. At elapsed = 0.1 its offset is sin(6) × 0.08 × (1 − 1/3), about −0.015 units. After 0.3 s it is back at exactly its starting position, and Box3 remains active and clickable once Box1 is gone.

In a second example, Box1 is active and the click lands where Box1 and Box2 overlap. Today Box1 is removed and then, in the same frame, Box2 too. That still happens. Box1's branch removes it and sets clickHandled. Box2's removal condition now sees Box1 inactive and removes Box2 as well. If Box4 also lies under the cursor, its removal condition fails because Box3 is active, and its wobble condition fails because clickHandled is already true. Nothing wobbles.

Some edge cases need a look. The wobble steps with Time.deltaTime. If the game is paused with timeScale at 0 mid-swing, the box holds its small offset until play resumes and then finishes. The offset is at most 0.08 units, and new clicks are ignored while paused anyway because every branch requires Time.timeScale == 1. The moving bounds during a wobble change onBoxN by at most that same amount, which is negligible. Box1 has no prerequisite and never wobbles. NextLevel and the GoFinish latch are untouched, and the all-cleared check still reads only activeInHierarchy, which the wobble never alters.

The header comment describes the puzzle's behaviour, so it gains a sentence about blocked boxes wobbling. The Box2 comment about the cascade stays true as written. The Box4 comment about prerequisites also stays true, because the wobble conditions are exactly its negation.

The class name, its public surface and its Start/Update lifecycle stay the same. The scene table probably creates this controller by type alongside LScene8, so nothing there needs to change. The new members are private, and the constants are private const, so no other script can depend on them.

A play-mode test should pin down several things. A blocked click leaves the box active and, after a little more than 0.3 s, at its exact starting position. A click that removes Box1 over an overlapping Box2 still removes both and starts no wobble. Removing a box mid-wobble leaves it parked at x = -100 on later frames. Two rapid blocked clicks on the same box leave it at its original position, not shifted.

@@ -3,8 +3,10 @@
  * it at x = -100. Boxes must go in order: Box1 first, then Box2 and Box3 in either order, then
  * Box4 and Box5. Once all five are inactive, a one-shot flag schedules GoFinishVoid, which moves
  * NextLevel to (1, 0) half a second later. Clicking NextLevel fades out and, two seconds later,
- * saves CurrentLevel 9 and loads 9BasementStair.
+ * saves CurrentLevel 9 and loads 9BasementStair. Clicking a box whose turn has not come makes it
+ * wobble briefly in place instead of ignoring the click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,18 @@
 
 	private Animator DarkEffectAnim;
 
+    /// <summary>
+    /// Box currently wobbling because it was clicked before the boxes on top of it were cleared,
+    /// the position it wobbles around and the coroutine driving it. Only one box wobbles at a time.
+    /// </summary>
+    private GameObject ShakingBox;
+    private Vector3 ShakeHome;
+    private Coroutine ShakeRoutine;
+
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeAmplitude = 0.08f;
+    private const float ShakeSpeed = 60f;
+
     // Use this for initialization
     void Start ()
     {
@@ -51,6 +65,10 @@
     {
         Vector2 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        // Set once a click in this frame removes or wobbles a box, so that a single click never
+        // wobbles a blocked box lying under the one it just cleared, nor wobbles two boxes at once.
+        bool clickHandled = false;
+
         bool onBox1 = Box1.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
         if(onBox1 && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
@@ -58,7 +76,9 @@
             Scene8Source.clip = DropBox;
             Scene8Source.Play();
 
+            StopShake();
             Box1.SetActive(false);
+            clickHandled = true;
             // Parking the box at x = -100 keeps its bounds away from the cursor once it is gone.
             Box1.transform.position = new Vector2(-100f, 0f);
         }
@@ -73,8 +93,16 @@
             Scene8Source.clip = DropBox;
             Scene8Source.Play();
 
+            StopShake();
             Box2.SetActive(false);
             Box2.transform.position = new Vector2(-100f, 0f);
+            clickHandled = true;
+        }
+        else if (onBox2 && Time.timeScale == 1 && Box1.activeInHierarchy && !clickHandled && Input.GetMouseButtonDown(0))
+        {
+            // Box1 still lies on top: wobble instead of silently ignoring the click.
+            ShakeBlockedBox(Box2);
+            clickHandled = true;
         }
 
         bool onBox3 = Box3.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
@@ -84,8 +112,15 @@
             Scene8Source.clip = DropBox;
             Scene8Source.Play();
 
+            StopShake();
             Box3.SetActive(false);
             Box3.transform.position = new Vector2(-100f, 0f);
+            clickHandled = true;
+        }
+        else if (onBox3 && Time.timeScale == 1 && Box1.activeInHierarchy && !clickHandled && Input.GetMouseButtonDown(0))
+        {
+            ShakeBlockedBox(Box3);
+            clickHandled = true;
         }
 
         bool onBox4 = Box4.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
@@ -96,8 +131,15 @@
             Scene8Source.clip = DropBox;
             Scene8Source.Play();
 
+            StopShake();
             Box4.SetActive(false);
             Box4.transform.position = new Vector2(-100f, 0f);
+            clickHandled = true;
+        }
+        else if (onBox4 && Time.timeScale == 1 && (Box1.activeInHierarchy || Box2.activeInHierarchy || Box3.activeInHierarchy) && !clickHandled && Input.GetMouseButtonDown(0))
+        {
+            ShakeBlockedBox(Box4);
+            clickHandled = true;
         }
 
         bool onBox5 = Box5.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
@@ -107,8 +149,15 @@
             Scene8Source.clip = DropBox;
             Scene8Source.Play();
 
+            StopShake();
             Box5.SetActive(false);
             Box5.transform.position = new Vector2(-100f, 0f);
+            clickHandled = true;
+        }
+        else if (onBox5 && Time.timeScale == 1 && (Box1.activeInHierarchy || Box2.activeInHierarchy || Box3.activeInHierarchy) && !clickHandled && Input.GetMouseButtonDown(0))
+        {
+            ShakeBlockedBox(Box5);
+            clickHandled = true;
         }
 
         // Example: in the frame the fifth box goes, this runs once, sets GoFinish and schedules
@@ -139,4 +188,48 @@
     {
         NextLevel.transform.position = new Vector2(1, 0);
     }
+
+    /// <summary>
+    /// Starts the wobble of a box that was clicked out of turn, first settling any box that is
+    /// still wobbling so that its home position is never taken from a shifted spot.
+    /// </summary>
+    void ShakeBlockedBox(GameObject box)
+    {
+        StopShake();
+
+        ShakingBox = box;
+        ShakeHome = box.transform.position;
+        ShakeRoutine = StartCoroutine(ShakeBox(box));
+    }
+
+    /// <summary>
+    /// Ends a running wobble and puts the box back where it started, before it is removed and parked.
+    /// </summary>
+    void StopShake()
+    {
+        if (ShakeRoutine == null)
+            return;
+
+        StopCoroutine(ShakeRoutine);
+        ShakeRoutine = null;
+        ShakingBox.transform.position = ShakeHome;
+    }
+
+    IEnumerator ShakeBox(GameObject box)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < ShakeDuration)
+        {
+            // Side-to-side swing that fades out over the wobble.
+            float offset = Mathf.Sin(elapsed * ShakeSpeed) * ShakeAmplitude * (1f - elapsed / ShakeDuration);
+            box.transform.position = ShakeHome + new Vector3(offset, 0f, 0f);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        box.transform.position = ShakeHome;
+        ShakeRoutine = null;
+    }
 }
